The local job tests each check only one path through the operation they cover, so much of what users rely on is never checked. Search is not tried with a channel id given as a channel search, an author title, a plain title word other than the first, plain seconds for "longer", or a duration with minutes. ModQueue2's bottom, up and present-Id remove are untested, and so are other numeric places. No test checks a third copy of a file, progress reports that replace earlier ones, or a download after a cancelled one. These cases should be covered without loosening any existing check.

The tests in this class call Downloader's local operations directly, and each one settles a single behaviour with a few assertions. That was enough to show each feature exists, but the assertions follow one path through each operation. A regression in a branch the test does not use would pass unnoticed. I want to fill those branches, using only facts the existing cases already establish, so every new expectation follows from behaviour the file already depends on.

Start with SearchFor. The comment says "c/" matches either the author title or the channel id. Yet the checks use the author title only for the first channel ("Search Tester") and the channel id only for the second ("UCother"). I add the opposite pairing: "c/Other" must give srch0000003, and "c/UCsearch" must give srch0000001 and srch0000002. That way a bug that only looked at one field per query shape would fail. Whether the match is case-sensitive does not affect this. "UCother" would only ever lead "c/Other" back to srch0000003, which is the answer already expected.

Plain text search that finds anything is only checked with "Zulu", which matches two titles. I add "Yankee", which must find srch0000003 alone. I also add "v/srch0000001" next to the existing "v/srch0000003", so the id prefix is seen choosing a single video whose title shares a word with another saved one.

The duration filters have the widest gap. Today "longer/0:01:00", "shorter/0:01:00" and "shorter/100" are checked. With durations 30, 600 and 90 and the "srch" filter applied, "longer/100" must give only srch0000002. "longer/60" and "shorter/60" must split the videos exactly as "0:01:00" does, giving srch0000002,srch0000003 and srch0000001. That pins the point that plain seconds and the h:mm:ss form mean the same thing. None of the durations equals 60 or 100, so a strict or inclusive bound cannot change the answer. I do not want the test to assume either.

The existing duration cases all have zero minutes apart from the 1 in "0:01:00". I add "0:05:00", which is 300. Only the 600 video is longer than that, while 30 and 90 are shorter. A parser that read only the last field, or mistook minutes for seconds, would give a different split. For "longer/0:05:00" the answer must be srch0000002, and for "shorter/0:05:00" it must be srch0000001,srch0000003. I extend the existing comment about "100" so it also covers the plain "60" cases.

For empty results, only a free-text query is checked. I add "v/srch9999999" and "c/UCnobodyhere". Those must find nothing at all, even counting the videos other tests leave in Info. That makes it safe to use Assert.Empty on the raw result instead of the srch-filtered string.

The queue test ends at CBA after ModQueue2("remove", "Z"). ModQueue2 has been tried only with top, down and an absent-Id remove. It has never moved something to the bottom, moved it up, or removed an Id that is actually present. Continuing from CBA, ModQueue2("bottom", "C") must give BAC, and ModQueue2("up", "C") must give BCA. ModQueue2("remove", "B") must leave CA. These follow the same meanings ModQueue already shows by index.

The numeric action is checked only once: "3" with index 0 turned BAC into ACB, so the number counts places from 1. From CA, ModQueue("1", "last") must bring A to the front, giving AC. ModQueue("2", "0") must send it back to the second place, giving CA. ModQueue("top", "last") must give AC again, which also tests "last" with "top" and not only with "up" and "remove". I append these steps after the current trace instead of inserting them into it, so the existing step-by-step comment and every existing expected string stay correct. The finally block still clears the queue, so the later test that expects GetQueue to be "[]" is unaffected.

DownloadFile_saves_under_a_free_name stops at "report (2).txt". That does not show that the numbering keeps counting, or that the original file is left alone. A third download of the same URL must appear as "report (3).txt" with the server's "content of report.txt". The first "report.txt" must still hold that same content.

I also want the opposite case: a name not yet in Download should be saved as it is. "summary.txt" is a new name, so it must appear as "summary.txt", and "summary (2).txt" must not exist. Env's server answers any name with "content of " plus the name, so no new files need preparing. I update the comment at the top of the test to describe the third copy and the plain name. I keep the test's name, since the free-name rule is still what it checks.

ProgressTwo is checked only by reporting each part once, in order, which cannot tell replacing from adding. A second test reports the video at 0.5, which gives 150/400 = 0.375. It then reports the audio at 1, adding 100/400 for 0.625, and then the video at 1. If reports replace each part's earlier value, the total is 400/400 = 1. If they were added, it would go past 1. A third test uses equal sizes of 200 and 200. Full audio alone must give 0.5, and a quarter of the video adds 50/400 for 0.625.

All these values are exact in binary floating point, whether the total is worked out as weighted bytes over the sum or as fractions times weights. So the == comparisons inside Env.Wait stay reliable, just as 0.75 and 0.875 are today. I keep the same Wait timeout of 5 and the same cast through IProgress<double>, because the progress may arrive a little later than the report call.

The extension test proves the cancelled start never reached the server, but not that the cancel was limited to that one start. After the existing checks, the log must also contain "start " followed by the URL for after-cancel.txt. Env.Requests("after-cancel.txt") must be above zero. I use "above zero" and not an exact count because I do not know whether a download makes more than one request. The saved after-cancel.txt must hold "content of after-cancel.txt".

This matters because the extension decides on each start separately. A bug that cancelled every later download, or stopped telling the extension about starts after the first cancel, would still pass the current assertions. The existing wait already makes sure after-cancel.txt is in Download before these reads. The start line is logged when the download starts, so it should already be in the log by then.

Finally, the header comment at the top of the file says the extension can cancel a start. I change it to say the downloads after a cancelled start still run, because the test now checks that. Nothing outside this test class changes: no helper in Env or Downloader is touched, and no existing assertion is dropped or weakened.

@@ -2,8 +2,8 @@
  * Calls Downloader's local operations directly inside the working folder Env prepares. The tests
  * search saved video info files, reorder the live queue, download plain files from Env's file
  * server, combine two progress reports into one total, and check that the loaded extension can
- * cancel a start. Results are checked through files in Info and Download, the JSON from GetQueue,
- * and the counts Env keeps of served requests.
+ * cancel a start while the downloads after it still run. Results are checked through files in
+ * Info and Download, the JSON from GetQueue, and the counts Env keeps of served requests.
  */
 using System;
 using System.IO;
@@ -41,12 +41,29 @@
             // ("UCother").
             Assert.Equal("srch0000001,srch0000002", ids("c/Search Tester"));
             Assert.Equal("srch0000003", ids("c/UCother"));
+            // The same channel search from the other side: "Other" is an author title and
+            // "UCsearch" a channel id. A plain word finds titles other than "Zulu" too, and "v/"
+            // picks a single id even when its title shares a word with another video.
+            Assert.Equal("srch0000003", ids("c/Other"));
+            Assert.Equal("srch0000001,srch0000002", ids("c/UCsearch"));
+            Assert.Equal("srch0000003", ids("Yankee"));
+            Assert.Equal("srch0000001", ids("v/srch0000001"));
             // "0:01:00" is 60: 600 and 90 are longer and 30 is shorter; below, a plain "100"
-            // leaves 30 and 90 as shorter.
+            // leaves 30 and 90 as shorter, and a plain "60" splits the videos as "0:01:00" does.
             Assert.Equal("srch0000002,srch0000003", ids("longer/0:01:00"));
             Assert.Equal("srch0000001", ids("shorter/0:01:00"));
             Assert.Equal("srch0000001,srch0000003", ids("shorter/100"));
+            Assert.Equal("srch0000002", ids("longer/100"));
+            Assert.Equal("srch0000002,srch0000003", ids("longer/60"));
+            Assert.Equal("srch0000001", ids("shorter/60"));
+            // "0:05:00" is 300, so only the 600 video is longer; the minutes field counts, not
+            // just the seconds.
+            Assert.Equal("srch0000002", ids("longer/0:05:00"));
+            Assert.Equal("srch0000001,srch0000003", ids("shorter/0:05:00"));
             Assert.Empty(Downloader.SearchFor("Nothing matches this"));
+            // A prefix with an id or channel that no saved video has also finds nothing.
+            Assert.Empty(Downloader.SearchFor("v/srch9999999"));
+            Assert.Empty(Downloader.SearchFor("c/UCnobodyhere"));
         }
 
         [Fact]
@@ -89,6 +106,23 @@
                     Assert.Equal("CBA", order());
                     Downloader.ModQueue2("remove", "Z");
                     Assert.Equal("CBA", order());
+                    // The other ModQueue2 actions by Id: "bottom" C gives BAC, "up" C gives BCA,
+                    // and removing a present Id (B) leaves CA.
+                    Downloader.ModQueue2("bottom", "C");
+                    Assert.Equal("BAC", order());
+                    Downloader.ModQueue2("up", "C");
+                    Assert.Equal("BCA", order());
+                    Downloader.ModQueue2("remove", "B");
+                    Assert.Equal("CA", order());
+                    // A number as the action counts places from 1: "1" with "last" brings A to the
+                    // front, "2" with 0 sends it back to the second place, and "top" with "last"
+                    // brings it forward again.
+                    Downloader.ModQueue("1", "last");
+                    Assert.Equal("AC", order());
+                    Downloader.ModQueue("2", "0");
+                    Assert.Equal("CA", order());
+                    Downloader.ModQueue("top", "last");
+                    Assert.Equal("AC", order());
                 }
                 finally
                 {
@@ -103,7 +137,7 @@
         public void DownloadFile_saves_under_a_free_name()
         {
             // Emptying Download makes "report.txt" free, so the second download must take "report
-            // (2).txt".
+            // (2).txt" and the third "report (3).txt", while another name keeps its own.
             Env.Clear("Download");
             Downloader.DownloadFile(Env.FileUrl("report.txt"));
             Env.Wait(() => File.Exists(Path.Combine("Download", "report.txt")));
@@ -112,6 +146,15 @@
             // The file server answers "content of " + name, so the copy carries the original
             // name's content.
             Assert.Equal("content of report.txt", File.ReadAllText(Path.Combine("Download", "report (2).txt")));
+            // The numbering keeps counting up, and the first copy is left as it was.
+            Downloader.DownloadFile(Env.FileUrl("report.txt"));
+            Env.Wait(() => File.Exists(Path.Combine("Download", "report (3).txt")));
+            Assert.Equal("content of report.txt", File.ReadAllText(Path.Combine("Download", "report.txt")));
+            Assert.Equal("content of report.txt", File.ReadAllText(Path.Combine("Download", "report (3).txt")));
+            // A name not yet in Download is saved as it is, with no number.
+            Downloader.DownloadFile(Env.FileUrl("summary.txt"));
+            Env.Wait(() => File.Exists(Path.Combine("Download", "summary.txt")));
+            Assert.False(File.Exists(Path.Combine("Download", "summary (2).txt")));
         }
 
         class Total : IProgress<double>
@@ -131,6 +174,35 @@
             Env.Wait(() => total.Last == 0.75, 5);
             ((IProgress<double>)p.Audio).Report(0.5);
             Env.Wait(() => total.Last == 0.875, 5);
+        }
+
+        [Fact]
+        public void ProgressTwo_replaces_each_part_instead_of_adding_to_it()
+        {
+            var total = new Total();
+            // A later report of a part takes the place of its earlier one: half the video is
+            // 150/400 = 0.375, the full audio adds 100/400 for 0.625, and the full video then
+            // brings the total to 1, not past it.
+            var p = new ProgressTwo(300, 100, total);
+            ((IProgress<double>)p.Video).Report(0.5);
+            Env.Wait(() => total.Last == 0.375, 5);
+            ((IProgress<double>)p.Audio).Report(1);
+            Env.Wait(() => total.Last == 0.625, 5);
+            ((IProgress<double>)p.Video).Report(1);
+            Env.Wait(() => total.Last == 1, 5);
+        }
+
+        [Fact]
+        public void ProgressTwo_with_equal_sizes_gives_each_part_half()
+        {
+            var total = new Total();
+            // With 200 bytes each, the full audio alone is 0.5 and a quarter of the video adds
+            // 50/400, giving 0.625.
+            var p = new ProgressTwo(200, 200, total);
+            ((IProgress<double>)p.Audio).Report(1);
+            Env.Wait(() => total.Last == 0.5, 5);
+            ((IProgress<double>)p.Video).Report(0.25);
+            Env.Wait(() => total.Last == 0.625, 5);
         }
 
         [Fact]
@@ -146,6 +218,11 @@
             // Zero requests shows the cancel took effect before the file was ever fetched.
             Assert.Equal(0, Env.Requests("cancel.txt"));
             Assert.False(File.Exists(Path.Combine("Download", "cancel.txt")));
+            // The cancel holds for that one start only: the next download was announced to the
+            // extension too, fetched, and saved with the file server's content.
+            Assert.Contains("start " + Env.FileUrl("after-cancel.txt"), File.ReadAllText("extension.log"));
+            Assert.True(Env.Requests("after-cancel.txt") > 0);
+            Assert.Equal("content of after-cancel.txt", File.ReadAllText(Path.Combine("Download", "after-cancel.txt")));
         }
     }
 }
